When the pyre falls, its end is over before the player can see it: the heart vanishes at once and the loss is declared a frame later. A lost run deserves a visible moment. The heart should flicker, faster and faster, for a little over a second, then go out for good, and only then should the loss be declared. Asking for the end again while it plays must not restart or disturb it, and everyone who asked must still be told when it finishes. From the moment the end begins, the pyre no longer offers an attack.

The summary on ShowPyreDestruction promises to play the pyre's end, but there is hardly anything to play. The method logs, calls SetVisible(false) on the heart if there is one, yields a single frame and invokes onComplete. At sixty frames a second that leaves roughly 17 milliseconds between the heart standing there and the game being lost. The player sees a heart that is simply gone, and the most important moment of a failed run passes unmarked.

The method is already a coroutine that ends in a callback, so it has the right shape for something that takes time. CombatManager starts it with StartCoroutine and passes its follow-up as onComplete, so a longer showing only delays that follow-up and needs no new signature. The one thing a caller notices is that the callback comes about 1.2 seconds after the start when a heart is standing. Whether anything in combat assumes the loss arrives on the next frame still has to be checked.

For the effect itself I want to use only what this class already does to the heart, and that is SetVisible. Moving the camera through the gameCamera argument would be grander, but it depends on how CameraControls behaves, which I would have to guess. Switching visibility on and off gives a flicker, and a flicker that speeds up reads as something dying. So I work out from the elapsed time whether the heart should be lit, and call SetVisible only when that answer changes.

The rhythm comes from squaring the progress. With 1.2 seconds and six flickers, the beat is progress times progress times six, and the heart is lit during the first half of each beat. At 0.3 seconds the progress is 0.25 and the beat is 0.375, so the heart is lit. At 0.6 seconds the progress is 0.5 and the beat is 1.5, which is exactly the half, so it is dark. It first goes dark at about 0.35 seconds, and the last dark stretch starts at about 1.15 seconds and runs straight into the end. Today the same heart is dark from the very first instant.

Counting frames would be simpler than measuring time, but the showing would then last twice as long at thirty frames a second as at sixty. I take a Stopwatch from the standard library instead. It follows real time, so any speed-up or pause of game time does not touch it, which seems right for a run that is already lost. A long hitch merely skips some flickers. The time can pass the end between the loop's check and the lookup, so the lookup answers dark from the end onwards and the heart cannot flash once more at that point.

The longer window brings a question that one frame mostly hid: what happens when the end is requested twice? Two independent flickers would fight over the same heart, each switching it to its own rhythm. Dropping the second request is no answer either, because its onComplete would never run, while today every call gets its callback. A flag that makes the second call wait for the first has its own trap: if the first coroutine is stopped halfway, the flag stays set and the second waits forever.

Sharing the watch avoids all of that. The first call starts it and later calls read the same one, so they compute the same lit or dark state and reach the end together. A second call made 0.5 seconds in runs for the remaining 0.7 seconds and then invokes its own onComplete. If the first coroutine is stopped, the watch still runs and the second finishes on time. A call made after the end finds the time used up, hides the heart and completes a frame later, much as it does now.

The shared watch needs a point where it is forgotten, or the next fall would be over before it starts. CreatePyreHeart is the natural place, since it sets the heart up. I clear the watch before the check that returns early when a heart is still standing, so both a kept heart and a fresh one start clean. The coroutine holds on to the heart and the watch it began with, so a showing still in progress does not start flickering a newly created heart.

TryGetPyreAttack currently refuses only when the heart is missing or IsDead. Once the end has begun the heart is most likely dead already, but for over a second it now keeps lighting up again, and I do not want the answer to hang on that assumption. A running or finished end therefore also gives false and an attack of 0, until CreatePyreHeart is called again. The heart object itself stays in its field throughout, so the healing effects that ask for it get the same one as before.

Two cases need care in the loop. Without a heart there is nothing to flicker, so the method yields once and completes, exactly as today. If the heart becomes destroyed partway, perhaps through its own death handling, the loop stops on IsDestroyed and falls through to the final hide and the callback, so the loss is never held up by a heart that no longer exists.

A test should pin down that the callback does not run before 1.2 seconds with a standing heart, that the heart ends hidden, and that without a heart one frame is enough. It should also start the end twice and expect two callbacks at about the same time, expect no attack once the end has begun, and expect a full showing again after CreatePyreHeart.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LansaLix;
 using LansaLix.Logging;
 
@@ -9,7 +10,19 @@
 /// </summary>
 public sealed class PyreRoomState : RoomState
 {
+	/// <summary>How long the pyre's end plays, in real time.</summary>
+	private const double DestructionSeconds = 1.2;
+
+	/// <summary>How often the heart goes out while the pyre's end plays; the last time it stays out.</summary>
+	private const int DestructionFlickers = 6;
+
 	private CharacterState pyreHeart;
+
+	/// <summary>
+	/// Runs from the start of the pyre's end, shared by all who ask for it. Null while no end has
+	/// begun since the heart was last set up.
+	/// </summary>
+	private Stopwatch destructionWatch;
 
 	public override bool GetIsPyreRoom()
 	{
@@ -43,6 +56,9 @@
 			yield break;
 		}
 
+		// An earlier end no longer counts, whether the heart is kept or made anew.
+		destructionWatch = null;
+
 		if (pyreHeart != null && !pyreHeart.IsDestroyed)
 		{
 			yield break;
@@ -74,11 +90,11 @@
 	}
 
 	/// <summary>
-	/// The pyre's attack while its heart lives.
+	/// The pyre's attack while its heart lives. There is none once the pyre's end has begun.
 	/// </summary>
 	public bool TryGetPyreAttack(out int pyreAttack)
 	{
-		if (pyreHeart == null || pyreHeart.IsDead)
+		if (pyreHeart == null || pyreHeart.IsDead || destructionWatch != null)
 		{
 			pyreAttack = 0;
 			return false;
@@ -88,16 +104,52 @@
 	}
 
 	/// <summary>
-	/// Plays the pyre's end, then calls onComplete (the game is lost).
+	/// Plays the pyre's end, then calls onComplete (the game is lost). The heart flickers faster and
+	/// faster until it goes out for good. A call made while the end plays joins it where it stands,
+	/// and every call gets its own onComplete.
 	/// </summary>
 	public IEnumerator ShowPyreDestruction(CameraControls gameCamera, RoomManager roomManager, Action onComplete)
 	{
 		Log.Info(LogGroups.Gameplay, "PyreRoomState: the pyre is destroyed");
-		if (pyreHeart != null)
+		if (destructionWatch == null)
 		{
-			pyreHeart.SetVisible(false);
+			destructionWatch = Stopwatch.StartNew();
+		}
+		// Keep to this heart and this end, even if a new heart is created meanwhile.
+		Stopwatch watch = destructionWatch;
+		CharacterState heart = pyreHeart;
+
+		bool isLit = true;
+		while (heart != null && !heart.IsDestroyed && watch.Elapsed.TotalSeconds < DestructionSeconds)
+		{
+			bool shouldBeLit = IsHeartLitAt(watch.Elapsed.TotalSeconds);
+			if (shouldBeLit != isLit)
+			{
+				isLit = shouldBeLit;
+				heart.SetVisible(isLit);
+			}
+			yield return null;
+		}
+		if (heart != null)
+		{
+			heart.SetVisible(false);
 		}
 		yield return null;
 		onComplete?.Invoke();
 	}
+
+	/// <summary>
+	/// Whether the heart is lit this many seconds into the pyre's end. Each flicker is lit first and
+	/// dark after, and is shorter than the one before it.
+	/// </summary>
+	private static bool IsHeartLitAt(double seconds)
+	{
+		double progress = seconds / DestructionSeconds;
+		if (progress >= 1.0)
+		{
+			return false;
+		}
+		double beat = progress * progress * DestructionFlickers;
+		return beat - Math.Floor(beat) < 0.5;
+	}
 }
